The error dialog text is put together badly. A message that ends in a question mark, or in trailing white space or a line break, gets an extra full stop after it. An empty message shows as a lone ".". The fatal dialog also prints the stack trace twice. Users should see one clean sentence, then the prompt, then a single copy of the exception details.

HandleException copies e.Message into question and appends "." unless the text ends with "." or "!". The check looks only at the very last character and knows only those two marks. A question like "Is the device connected?" becomes "Is the device connected?.". Many system messages end with a line break, for example "The system cannot find the file specified.\r\n". Today that becomes "The system cannot find the file specified.\r\n." followed by "\nClick Cancel to terminate the application.", so a stray full stop sits alone on its own line. An empty message turns into just ".", which tells the user nothing.

The fatal branch has a second flaw. For NullReferenceException and DivideByZeroException it appends e.ToString() + e.StackTrace. Exception.ToString already contains the type, the message, any inner exceptions and the stack trace, so the trace appears twice in the dialog. That makes a box that is already long twice as tall. Dropping the separate e.StackTrace leaves the full details once, with nothing lost.

For the sentence logic I want a small private helper next to DefaultExceptionHandler instead of longer inline conditions inside the try block. It is easier to read, and keeping it inside the try keeps the current fallback: if anything goes wrong while the text is built, the catch still shows the generic fatal box and exits. The helper treats a null message as empty, since a derived exception can override Message. It trims trailing white space, returns a short generic sentence when nothing is left, and otherwise adds "." unless the last character is ".", "!" or "?". I trim only the end, because leading text is the exception's own business. I could have added more EndsWith calls, but that would still miss the trailing line-break case.

Edge cases: "Disk full!" stays "Disk full!", and "Disk full" becomes "Disk full." exactly as before. A message of only spaces or "\r\n" now gives "An unknown error occurred." instead of a blank line and a dot. The choice between the OK dialog and the OK/Cancel dialog, the captions and icons, and the exit on Cancel all stay as they are. Only the text passed to MessageBox.Show changes. No other file depends on the text, and the helper is private, so nothing outside needs to change.

A test of the helper should cover these cases: a message ending in "?" gets no extra mark, one ending in ".\r\n" comes back trimmed and unchanged otherwise, "abc" gains a full stop, and null or blank input gives the fallback sentence. For the fatal branch, the dialog text should contain the stack trace once. With a DivideByZeroException whose message is "Attempted to divide by zero.", the text should be that sentence, the prompt, a blank line, then e.ToString() and nothing after it.

@@ -40,16 +40,12 @@
 
             try
             {
-                string question = e.Message;
-				// A full stop is added so the text reads as a sentence before the appended prompt.
-				if (!question.EndsWith(".") && !question.EndsWith("!"))
-				{
-					question += ".";
-				}
+                // The message is turned into a sentence so it reads well before the appended prompt.
+                string question = ToSentence(e.Message);
 				// Only these two types show the stack trace and offer Cancel to quit; others just
-				// show OK and keep running.
+				// show OK and keep running. Exception.ToString already includes the stack trace.
 				if (e is NullReferenceException || e is DivideByZeroException)
-                    result = MessageBox.Show(question + "\nClick Cancel to terminate the application.\n\n" + e.ToString() + e.StackTrace,
+                    result = MessageBox.Show(question + "\nClick Cancel to terminate the application.\n\n" + e.ToString(),
                         "Fatal error",
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Stop);
                 else
@@ -78,6 +74,24 @@
                 Application.Exit();
         }
 
+        /// <summary>
+        /// Turns an exception message into a sentence that the prompt can follow.
+        /// Trailing white space is dropped first, so a message that already ends
+        /// in punctuation before a line break does not get a second full stop.
+        /// </summary>
+        /// <param name="message">The exception message, which may be null.</param>
+        private static string ToSentence(string message)
+        {
+            string sentence = (message ?? string.Empty).TrimEnd();
+            if (sentence.Length == 0)
+                return "An unknown error occurred.";
+
+            char last = sentence[sentence.Length - 1];
+            if (last != '.' && last != '!' && last != '?')
+                sentence += ".";
+            return sentence;
+        }
+
         private static void DefaultExceptionHandler(
             object sender, System.Threading.ThreadExceptionEventArgs t)
         {
